Today every widget container ignores input whenever the traveler is moving, with no exception. Some containers, such as HUD panels or an always-visible menu, need to stay usable during travel. Containers should be able to opt in, per instance in the inspector, to taking input while traveling. Everything else stays as it is: existing containers keep blocking input during travel, and the other block reasons still apply. When input tracing is on, a blocked container should say that travel was the reason.

CheckInputs decides each frame whether a container may handle input. After the ad-block and InputBlocked test it runs `if (openWidgetContainers.Count == 0 || Traveler.IsTraveling) return false;`. Travel is therefore a global veto, the same for every container, and nothing on a container can relax it. That suits most of the game, where tapping during a move would be wrong. It is a problem for containers that are meant to stay interactive throughout, because the only workaround is to override CheckInputs and copy the whole scan.

I want a per-instance serialized bool next to EatInput and AlwaysOnTop under the existing "Container behaviour" header. Its default is false, so every current container and every subclass, such as Popup and DominoHand, keeps today's behaviour, and nothing in the sorter or in EnableInput changes. The combined condition splits in two. The empty-list check still returns false unconditionally. The travel check becomes `Traveler.IsTraveling && !AllowInputWhileTraveling`. The code suggests two other routes. One is making the travel check a virtual method. The other is overriding CheckInputs in subclasses. Both force code changes for what is really a designer setting per prefab, and an inspector field matches how EatInput is already configured.

The option is narrow on purpose. It skips only the travel veto. The scene checks, the admin menu, the ad block and the top-down scan for EatInput containers above still run. A popup that eats input above an opted-in HUD still blocks it during travel, which is what I want. The trace block at the top of CheckInputs already explains the scene-based reasons. Travel is the reason the new field overrides, so when tracking is on I log "InputBlocked : Traveling" right before returning false. That shows whether a container could have opted out. trackInputStack is refreshed at the start of CheckInputs, so it is current at that point.

Two examples. Take an opted-in container in the open list, with the traveler moving and nothing that eats input above it. Today CheckInputs returns false on the travel line and HandleInput never runs. With the new field set it falls through to the scan, which hits the container itself and returns true. Now take the same setup with the field left false. It returns false as before, and with tracing enabled it also logs the travel reason. If the open list is empty, the result is false in both versions, whatever the flag says.

A test should pin three things down. An opted-in container gets true while traveling when nothing blocks it. A default container still gets false. An EatInput container sorted above the opted-in one still blocks it during travel. That depends on whether Traveler.IsTraveling can be forced from a test, which still has to be checked.

@@ -23,6 +23,12 @@
         [Header("WidgetContainer: Container behaviour")]
         public bool EatInput = true;
         public bool AlwaysOnTop;
+        /// <summary>
+        /// When set, this container keeps taking input while the Traveler is moving, e.g. for HUD
+        /// elements that must stay usable during travel. All other input blocks still apply,
+        /// including EatInput containers above this one.
+        /// </summary>
+        public bool AllowInputWhileTraveling;
 
         /// <summary>
         /// Static, so one flag is shared by every container and widget; HandleInput clears it at
@@ -116,7 +122,13 @@
 
             // && binds tighter than ||, so this reads (playing and ad block on) or InputBlocked.
             if (Application.isPlaying && GameController.Instance != null && GameController.Instance.BlockInputForAd || InputBlocked) return false;
-            if (openWidgetContainers.Count == 0 || Traveler.IsTraveling) return false;
+            if (openWidgetContainers.Count == 0) return false;
+            if (Traveler.IsTraveling && !AllowInputWhileTraveling)
+            {
+                if (trackInputStack)
+                    PSLog.L(CommonLogCategories.UITrackInput)(PSLog.Format(CommonLogCategories.UITrackInput, "InputBlocked : Traveling"));
+                return false;
+            }
     
             WidgetContainer container = null;
             // Scans from the top of the list down and stops at this container. For the list [A, B,
